The TD-SCDMA HS MAC PDU total retransmission error count ends as soon as a radio technology element arrives out of context, exactly as if the equipment had moved to another technology. Such an element only says that the technology is not known at that moment, so a short gap in reporting cuts the count off. Composers that build on this shared one should be able to choose to keep the count through such a gap. An in-context report of another technology must still end it, and composers that choose nothing must behave as they do today.

OnRadioTechnology treats two different situations alike. When the element is in context and names something other than TDSCDMA, the equipment has positively moved away and the count has no meaning any more. When the element fails IsNotNullAndInContext, nothing has been said about a new technology; the previous report has merely lapsed. The else branch still calls CreateOutOfContext with the element's UtcTime, so a lapse and a real change end the value in the same way.

That strictness is a reasonable default, because a count shown without a confirmed technology could mislead. It is also a policy, though, and the class is an abstract base whose derived composers currently have no say in it. The handler is private, so a derived class that wants to ride out a gap would probably have to assemble its own task instead of using SharedComposerTask, and repeat the disconnect and technology steps just to alter one branch.

I want the choice to be a protected virtual property, EndsOnOutOfContextRadioTechnology, which returns true in the base. A constructor argument would also work, but it would need a field, and the header comment states that nothing is stored between calls. An overridable property keeps that statement true and leaves construction alone. Making the whole handler virtual would be broader than needed: an override could then accidentally drop the rule that another technology ends the value.

The property is read only in the branch for elements that fail the context check, which becomes an else-if. Take an out-of-context radio technology element stamped 10:00:05 UTC. Today it leads to CreateOutOfContext with 10:00:05. With the base property it still does, because true selects the same call. In a composer that overrides the property to return false, neither branch runs, no call is made and the value stays as it was.

Now let an in-context element arrive at 10:00:07. If it reports TDSCDMA, the handler makes no call, so the overriding composer has carried its count across the gap, whereas the default one already ended it at 10:00:05. If it reports a different technology, the in-context branch ends the value at 10:00:07 whatever the property says. Unknown belongs with the other technologies here: when it comes in context it is a report that is not TDSCDMA, and it gets no exception today or afterwards.

There is a cost to opting in, and it belongs in the property's documentation. If the equipment really left TD-SCDMA around the time the report lapsed, the value ends at the time of the next in-context report, or at a disconnect, and not at the lapse. With the times above, that is two seconds of count that should not have been there. I do not try to backdate the end, since that would mean remembering the time of the lapse, and the composer keeps no state. A derived composer that cannot accept a late end should simply leave the default.

A null element would also fail the context check. By default it reaches the same ie.UtcTime access as before, so nothing changes there; the identity check that selects the receive step probably keeps null from arriving at all, and I leave that alone. What I still have to check is how derived composers repeat SharedComposerTask after a handler that makes no call. An in-context TDSCDMA report already takes that path, so it is probably handled, but an opted-in composer will take it more often.

Two comments need to follow the behaviour: the one above the context check, which says that a failing element always ends the value, and the file header, which should mention the option. Tests should pin down four cases: an out-of-context element with the default ends the value at its own time; the same element with the override returning false makes no call; an in-context report of another technology ends the value under both settings; and a TDSCDMA report following a tolerated gap leaves it in context.

@@ -4,7 +4,9 @@
  * two receive steps: disconnect elements go to OnEquipmentDisconnect and radio technology elements
  * go to OnRadioTechnology. Each step is chosen by an identity check on the incoming element.
  * Either handler can end the value through CreateOutOfContext, using the UTC time of the element
- * that triggered it. Nothing is stored between calls.
+ * that triggered it. By default a radio technology element that is out of context ends the value
+ * too; a derived composer can keep the value through such a gap by overriding
+ * EndsOnOutOfContextRadioTechnology. Nothing is stored between calls.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -20,6 +22,25 @@
     public abstract class TdscdmaHsMacPduTotalRetransmissionErrorCountComposer : NORRIRA.InformationElement.TdscdmaHsMacPduTotalRetransmissionErrorCountComposer
     {
         #region Properties
+        /// <summary>
+        /// Tells whether a radio technology element that is out of context ends the value. The
+        /// default is true. A derived composer can return false to keep the value while the radio
+        /// technology is not known.
+        /// </summary>
+        /// <remarks>
+        /// An in-context report of any technology except TDSCDMA ends the value whatever is
+        /// returned here. When false is returned and the equipment did leave TD-SCDMA during the
+        /// gap, the value ends at the time of the next in-context report or disconnect, not at the
+        /// time the radio technology went out of context.
+        /// </remarks>
+        protected virtual bool EndsOnOutOfContextRadioTechnology
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         /// <summary>
         /// The task is rebuilt on each read from the same identity checks and handlers, so callers
         /// share no task instance.
@@ -59,8 +80,9 @@
 
         void OnRadioTechnology(RadioTechnology ie)
         {
-            // An element that fails this check also ends the value. Only an in-context TD-SCDMA
-            // report leaves the value in context, and Unknown gets no exception.
+            // An element that fails this check also ends the value, unless a derived composer has
+            // turned EndsOnOutOfContextRadioTechnology off. Among in-context reports only TD-SCDMA
+            // leaves the value in context, and Unknown gets no exception.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
             {
                 // For example, an in-context report of any technology except TDSCDMA ends the
@@ -70,8 +92,11 @@
                     this.CreateOutOfContext(ie.UtcTime);
                 }
             }
-            else
+            else if (this.EndsOnOutOfContextRadioTechnology)
             {
+                // The technology is no longer known, so the value ends where the report lapsed.
+                // When the property is false nothing is created and the value stays as it was; the
+                // next in-context report decides.
                 this.CreateOutOfContext(ie.UtcTime);                
             }
         }
